A LONProfile section is handed to the profile builder while it is still being read. A functional block with a bad key, or an item whose type cannot be built, therefore stops the parse with the profile half filled. Links are not checked either: configuration properties must not link to each other, yet a LinkedNV that names another linking item, or no item at all, goes straight to the builder. Nothing should reach the builder until the whole section has been read and its links have been found sound. A bad link should raise a FormatException naming the item and the index. Valid documents must build exactly as now.

The parser mixes two jobs. It turns the LONProfile element into values, and it feeds those values to the ILONProfileBuilder, one by one, as soon as each is known. AddLONProfile runs directly after the plug-in mode is parsed, before the first functional block has been looked at. Every later fault in the section is therefore found when the builder already holds part of the profile.

The functional blocks show this most plainly. Take two FuncBlock elements with the keys "1" and "x2". Today AddLONProfile is called, then AddFunctionalBlock with 1, and then Convert.ToInt64 throws a FormatException on "x2". The builder is left with a profile and one block of two. Once reading comes first, the same FormatException comes from the same conversion, but the builder has received no call for this profile.

The items have the same trouble. Those without LinkedNVs are added inside the loop that reads them, so a type that TypeBuilder cannot build for a later item leaves the earlier ones behind. For the items with LinkedNVs it is later still: their types are built in the second loop, when all ordinary items have been added.

The second gap is the link rule. The comment above the second loop says that CPs must not link to other CPs, and gives that as the reason for adding the others first. That is only an ordering, though. Nothing compares a link index with the items that were read, so a document that breaks the rule is passed on and the outcome rests with the builder. It probably looks the index up among the items it has, but whether it throws, ignores the link or stores it is not something this parser should depend on.

Both gaps have one cure: read everything, check it, then build. A link check cannot run inside the reading loop, because an item may link to one that follows it in the document. It has to wait until the list is complete, and that is also the earliest moment at which calling the builder is safe.

I consider a separate checking pass ahead of the present code, which would walk the XML twice. It would have to repeat every conversion and every type build to be of any use, and the two walks could drift apart. Reading once into a small private holder avoids that. The holder keeps the indices that may be linked to, the pending additions of ordinary items, and the linking items with their types already built.

For the ordinary items I keep each pending addition as an Action over the builder instead of inventing another record class. The two AddLONItem overloads take different arguments, one with the point key and one with the system flag, direction, permanence and type. A delegate lets each call stay in the branch that chooses it, with its argument list untouched. The captured variables, such as the item name and index, are declared inside the loop body, so every delegate holds the values of its own item. The type is built outside the delegate, so a failure there still falls in the reading stage.

Linking items keep going through LONCPInfo, because the final call takes the direction and permanence from that object and I have no reason to second-guess them. I pair each one with the type built from its TypeID. The check and the later addition both ask for GetLinkedNVsEnumerator, so I rely on it returning a fresh enumerator each time. That is what its name suggests, but it is worth confirming in LONCPInfo.

The rule I enforce is that a link index must belong to at least one item without a LinkedNVs element. Suppose "nvoTemp" has index 3 and no links, "cpLimit" has index 10 and links to 3 and 11, and "cpOther" has index 11 and a LinkedNVs element of its own. Today nvoTemp is added, then cpLimit, and AddLinkedNV is called with 3 and then 11 before cpOther has been added. In the new form the only linkable index is 3, so 11 is refused before AddLONProfile, with the message that LON item 'cpLimit' has a LinkedNV with index 11, but no item without LinkedNVs has that index.

The wording "at least one" matters. If an ordinary item and a linking item share the same index, the link is accepted, since the ordinary one is a proper target; I do not want to outlaw overlapping numbers as a side effect. Items with a point key count as targets too, because they are added ahead of the linking items today. An ordinary item marked permanent also remains a target. The comment's rule could be read more strictly there, but such an item is added early enough to be linked to, and refusing it might reject documents that are fine. An item with an empty LinkedNVs element still goes to the CP list, passes the check trivially, and cannot itself be linked to.

FormatException suits the bad link because the section's text is at fault, and it is already what a non-numeric functional block key produces. Other exceptions keep their types: the conversions and TypeBuilder calls are the same ones, merely finished before the building starts. One visible shift is which fault is reported first when a section has several, since the type of a linking item is now built when that item is read and not after the whole list. I accept that. An exception thrown by the builder itself can still leave it part filled; this parser has no means of undoing calls.

For a sound document the sequence of builder calls has to stay as it is: the profile, the functional blocks in document order, the ordinary items in document order, and then each linking item followed by its links. The two loops in the adding step give exactly that, and the handle returned for a linking item is still the one its links attach to.

ptParseLONItems is protected, so a derived parser may well call it with a navigator and a builder. I keep its signature and let it read, check and then add, which gives such a caller the same protection for items. One case to look at is a subclass that adds items of its own first and expects links to reach them; those links would now be refused. Parse calls the reading and adding steps directly, because it needs the profile and the blocks to go in between them. The registry creates LONProfileParserV4 without arguments, and that keeps working since no constructor is introduced. The comment at the top of the file describes the old interleaving, so it has to be rewritten.

Tests should use a recording builder. One valid section with blocks, a point-keyed item, a typed item and a linking item placed first in the document should pin the exact call order. A bad second block key should give a FormatException and an empty recording. A link to another linking item, and a link to an index nobody has, should each give a FormatException naming the item and the index, again with nothing recorded. A last case should let an ordinary and a linking item share an index and confirm that the link is accepted.

@@ -1,9 +1,9 @@
 /*
  * Reads the LONProfile section into a LON profile builder. Parse takes the application ID from the
- * Device element under Configuration. When NetworkProfiles/LONProfile exists, Parse creates the
- * profile from its Header attributes, adds every functional block and then calls ptParseLONItems.
- * That method adds ordinary items as it meets them but holds back items that carry LinkedNVs,
- * adding them and their links only after the whole item list has been read.
+ * Device element under Configuration. When NetworkProfiles/LONProfile exists, Parse first reads the
+ * Header attributes, every functional block and every item, and checks that each LinkedNV points to
+ * an item that carries no LinkedNVs itself. Only then does it add the profile, the functional
+ * blocks, the ordinary items and finally the items that carry LinkedNVs together with their links.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 namespace JALBERIO.FX.Applications.Data
 {
     /// <summary>
-    /// Class that parses the LONProfile section of an XML file.
+    /// Class that parses the LONProfile section of an XML file. The section is read and its links are
+    /// checked in full before the builder is given any part of it. A LinkedNV that does not point to
+    /// an item without LinkedNVs raises a FormatException.
     /// </summary>
     public class LONProfileParserV4 : ISectionParser
     {
@@ -77,35 +79,54 @@
                 // ArgumentException.
                 eLONPluginMode ePluginMode = (eLONPluginMode)Enum.Parse(typeof(eLONPluginMode), strPlugInMappingMode);
 
+                // Loop through all FuncBlocks. They are only collected here and added further down.
+                IList<KeyValuePair<long, String>> oFuncBlockList = new List<KeyValuePair<long, String>>();
+                XPathNodeIterator oIteratorFuncBlock = oNavigatorLONProfile.Select("FuncBlocks/FuncBlock");
+                while (oIteratorFuncBlock.MoveNext())
+                {
+                    String strFuncBlockKey = oIteratorFuncBlock.Current.GetAttribute("Key", "");
+
+                    String strFuncBlockName = oIteratorFuncBlock.Current.GetAttribute("Name", "");
+
+                    // The FuncBlock Key is converted to a 64-bit integer here, while items pass
+                    // their FuncBlockKey on as a string.
+                    oFuncBlockList.Add(new KeyValuePair<long, String>(System.Convert.ToInt64(strFuncBlockKey), strFuncBlockName));
+                }
+
+                LONItemSet oItemSet = pReadLONItems(oNavigatorLONProfile);
+
+                // The whole section has been read and checked, so the builder can be filled now.
                 // The profile is added before any functional block or item.
                 oLONProfileBuilder.AddLONProfile(strDeviceApplicationID, strProgramID, strNodeSelfDocString, ePluginMode, strUserCPFile, strLocation);
 
-                // Loop through all FuncBlocks
-                XPathNodeIterator oIteratorFuncBlock = oNavigatorLONProfile.Select("FuncBlocks/FuncBlock");
-                while (oIteratorFuncBlock.MoveNext())
-                {
-                    String strFuncBlockKey = oIteratorFuncBlock.Current.GetAttribute("Key", "");
-
-                    String strFuncBlockName = oIteratorFuncBlock.Current.GetAttribute("Name", "");
-
-                    // The FuncBlock Key is converted to a 64-bit integer here, while items pass
-                    // their FuncBlockKey on as a string.
-                    oLONProfileBuilder.AddFunctionalBlock(System.Convert.ToInt64(strFuncBlockKey), strFuncBlockName);
-                }
-
-                ptParseLONItems(oNavigatorLONProfile, oLONProfileBuilder);
-            }
-
-        }
-
-        /// <summary>
-        /// Sorts each Item onto one of three paths. Items with a LinkedNVs element are buffered as
-        /// LONCPInfo, items with a PointKey are added against that point, and the rest are added
-        /// with an SNVT type built by TypeBuilder.
+                foreach (KeyValuePair<long, String> oFuncBlock in oFuncBlockList)
+                {
+                    oLONProfileBuilder.AddFunctionalBlock(oFuncBlock.Key, oFuncBlock.Value);
+                }
+
+                pAddLONItems(oItemSet, oLONProfileBuilder);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads and checks all items and then adds them to the builder. No item is added when
+        /// reading or checking fails.
         /// </summary>
         protected void ptParseLONItems(XPathNavigator oNavigatorLONProfile, ILONProfileBuilder oLONProfileBuilder)
         {
-            IList<LONCPInfo> oLONCPInfoList = new List<LONCPInfo>();
+            LONItemSet oItemSet = pReadLONItems(oNavigatorLONProfile);
+            pAddLONItems(oItemSet, oLONProfileBuilder);
+        }
+
+        /// <summary>
+        /// Sorts each Item onto one of three paths. Items with a LinkedNVs element are kept as
+        /// LONCPInfo, items with a PointKey are set up to be added against that point, and the rest
+        /// are set up to be added with an SNVT type built by TypeBuilder.
+        /// </summary>
+        private LONItemSet pReadLONItems(XPathNavigator oNavigatorLONProfile)
+        {
+            LONItemSet oItemSet = new LONItemSet();
 
             XPathNodeIterator oIteratorItem = oNavigatorLONProfile.Select("Items/Item");
             while (oIteratorItem.MoveNext())
@@ -134,7 +155,7 @@
                 if (oNavigatorLinkedNVs != null)
                 {
                     LONCPInfo oLONCPInfo = new LONCPInfo(strItemName, iItemIndex, oIsSystem, strSNVT, strSelfDoc, strRawValue, strFuncblockKey);
-                    oLONCPInfoList.Add(oLONCPInfo);
+                    oItemSet.CPInfos.Add(new KeyValuePair<LONCPInfo, IType>(oLONCPInfo, TypeBuilder.GetInstance().Build(oLONCPInfo.TypeID)));
 
                     XPathNodeIterator oIteratorLinkedNV = oNavigatorLinkedNVs.Select("LinkedNV");
                     while (oIteratorLinkedNV.MoveNext())
@@ -149,19 +170,45 @@
                 {
                     // Point-keyed items use the AddLONItem overload that takes no system flag,
                     // direction, permanence or type.
-                    oLONProfileBuilder.AddLONItem(strItemName, iItemIndex, strFuncblockKey, strSelfDoc, strRawValue, strPointKey);
+                    oItemSet.LinkableIndices.Add(iItemIndex);
+                    oItemSet.ItemAdders.Add(delegate(ILONProfileBuilder oBuilder)
+                    {
+                        oBuilder.AddLONItem(strItemName, iItemIndex, strFuncblockKey, strSelfDoc, strRawValue, strPointKey);
+                    });
                 }
                 else
                 {
+                    // The type is built now, so that an unusable SNVT is found before anything is added.
                     IType roSNVT = TypeBuilder.GetInstance().Build(strSNVT);
-                    oLONProfileBuilder.AddLONItem(strItemName, iItemIndex, strFuncblockKey, strSelfDoc, strRawValue, oIsSystem, oDataDirection, oIsPermanent, roSNVT);
-                }
-            }
-
+                    oItemSet.LinkableIndices.Add(iItemIndex);
+                    oItemSet.ItemAdders.Add(delegate(ILONProfileBuilder oBuilder)
+                    {
+                        oBuilder.AddLONItem(strItemName, iItemIndex, strFuncblockKey, strSelfDoc, strRawValue, oIsSystem, oDataDirection, oIsPermanent, roSNVT);
+                    });
+                }
+            }
+
+            // An item may link to one that follows it, so the links are checked after the loop.
+            pCheckLinkedNVs(oItemSet);
+
+            return oItemSet;
+        }
+
+        /// <summary>
+        /// Adds the items of a checked item set to the builder.
+        /// </summary>
+        private void pAddLONItems(LONItemSet oItemSet, ILONProfileBuilder oLONProfileBuilder)
+        {
             // Because CPs must not link to other CPs, SNVTs must be added first
-            foreach (LONCPInfo oLONCPInfo in oLONCPInfoList)
-            {
-                IType roSNVT = TypeBuilder.GetInstance().Build(oLONCPInfo.TypeID);
+            foreach (Action<ILONProfileBuilder> oAddItem in oItemSet.ItemAdders)
+            {
+                oAddItem(oLONProfileBuilder);
+            }
+
+            foreach (KeyValuePair<LONCPInfo, IType> oCPEntry in oItemSet.CPInfos)
+            {
+                LONCPInfo oLONCPInfo = oCPEntry.Key;
+                IType roSNVT = oCPEntry.Value;
                 // The handle returned for the buffered item is what its linked NV indices are
                 // attached to, so the item is added before AddLinkedNV is called.
                 IHandle<ILONNetworkItem> oHandle = oLONProfileBuilder.AddLONItem(oLONCPInfo.Name, oLONCPInfo.LONINdex, oLONCPInfo.FuncBlockKey, oLONCPInfo.SelfDoc, oLONCPInfo.RawValue, oLONCPInfo.IsSystem, oLONCPInfo.Direction, oLONCPInfo.IsPermanent, roSNVT);
@@ -174,6 +221,40 @@
 
         }
 
+        /// <summary>
+        /// Rejects every LinkedNV whose Index does not belong to an item without LinkedNVs. Such a
+        /// link would point to another CP or to no item at all.
+        /// </summary>
+        private void pCheckLinkedNVs(LONItemSet oItemSet)
+        {
+            foreach (KeyValuePair<LONCPInfo, IType> oCPEntry in oItemSet.CPInfos)
+            {
+                IEnumerator<int> oLinkedNVEnum = oCPEntry.Key.GetLinkedNVsEnumerator();
+                while (oLinkedNVEnum.MoveNext())
+                {
+                    if (!oItemSet.LinkableIndices.Contains(oLinkedNVEnum.Current))
+                    {
+                        throw new FormatException(String.Format("LON item '{0}' has a LinkedNV with index {1}, but no item without LinkedNVs has that index.", oCPEntry.Key.Name, oLinkedNVEnum.Current));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items of one LONProfile as they were read, before the builder is given any of them.
+        /// </summary>
+        private class LONItemSet
+        {
+            // Indices of the items without LinkedNVs, the only valid targets of a LinkedNV.
+            public readonly List<int> LinkableIndices = new List<int>();
+
+            // Pending builder calls for the items without LinkedNVs, in document order.
+            public readonly List<Action<ILONProfileBuilder>> ItemAdders = new List<Action<ILONProfileBuilder>>();
+
+            // Items with LinkedNVs and their types, in document order.
+            public readonly List<KeyValuePair<LONCPInfo, IType>> CPInfos = new List<KeyValuePair<LONCPInfo, IType>>();
+        }
+
         #endregion
     }
 }
